The host has no good way to deal with text input fields. Print shows a TextMeshPro input field as an ordinary "button", labelled by whatever text child comes first, which is usually the placeholder even after something has been typed. The field's inner parts then print as extra lines of their own. The host also cannot enter text at all, so any screen that asks for a name, code or password blocks it.

Wanted: each input field prints as a single "input" line. That line shows what has been entered, masked for passwords, or the placeholder when the field is empty. The host can also type a value into a visible, interactable field, found by its object name or its placeholder, and optionally submit it.

Print walks every root canvas and calls Describe on each visible object. Any enabled Selectable is described first, and TMP_InputField is a Selectable. So today an input field takes the generic path. It becomes "button" plus its name, labelled by go.GetComponentInChildren<TMP_Text>(). In the usual input field layout, the first TMP_Text under the field is the placeholder. Unity probably returns it even when its component is disabled, because GetComponentInChildren only skips inactive objects. The line therefore shows the hint text whether or not anything was typed, and it claims the element is a button, which it is not.

Only that first text goes into the labels set, so the real entered text does not. When the walk reaches the field's text component, the plain-text branch prints it as a separate "text" line. TextMeshPro probably also appends a zero-width space to the displayed text, and Shown does not remove it because Trim leaves it alone. On top of that, the viewport that holds the texts usually stretches over its parent with anchors 0 and 1. It has no image or text of its own, so the anchor branch prints it as "bar Text Area 0-1". The caret object probably does the same.

Take a field named NameField with placeholder "Enter name" and "abc" typed into it. Today it probably prints as "button NameField "Enter name"", then an indented bar line for the viewport, then `text "abc"` with an invisible trailing character, and possibly a bar line for the caret. The new lines print just `input NameField "abc"`. When the same field is empty, they print `input NameField "" placeholder "Enter name"`. If the field is not interactable, " (disabled)" is appended the same way it is for every selectable.

The second half of the problem is input. Click can only send a pointer click. Clicking an input field selects it, but nothing in the host can put characters into it. A screen that needs a typed value is a dead end for anyone driving the game from the host, so I want a public Type(name, value) next to Click. The program can call it from a new command. The existing click and print calls keep their signatures.

For describing the field I branch inside the existing Selectable block rather than adding a new top-level branch. The enabled check and the interactable check are then shared with the other selectables. I move the computation of state above the input field test so that the field can return early with DescribeInput(field, labels) + state. The button, slider and toggle arms below stay exactly as they are. The comment about recording the label before the children are walked is still true for them.

DescribeInput reads the field's own properties rather than a child's text. Entered takes field.text, because that is the value the game will read, not the rendered copy with its extra characters. If inputType is Password, Entered returns field.asteriskChar repeated text.Length times, so a password never reaches the console in clear. Otherwise it replaces line breaks with " / ", the same rule Shown uses, so a multi-line field still prints on one line. I deliberately do not trim the entered text: leading or trailing spaces are part of the value, and the quotes make them visible. The placeholder is shown only when nothing is entered, through Shown, so its tags and sprites follow the existing rules.

DescribeInput also puts field.textComponent and the placeholder, when it is a TMP_Text, into the labels set. That keeps them from printing as stray "text" lines even if a custom layout places them somewhere the walk still reaches. The placeholder property is typed as a Graphic, so a plain Graphic placeholder simply contributes no hint. The new Placeholder helper returns an empty string in that case, and that empty string is what the empty-field branch tests against.

To get rid of the bar lines, Print skips the child that is the field's textViewport when that field is enabled. Tying the skip to field.enabled matches Describe, which only produces the input line for an enabled selectable. A disabled input field therefore still prints exactly what it prints today. The viewport is probably a direct child in normal layouts. If it sits deeper, the check does not catch it, and its bar lines remain, but the labels set still stops the texts from repeating. Depth is untouched because the skip sits in the child loop, after the depth increment.

I considered two other ways to remove the noise. One is to exclude anything under an input field from the anchor branch in Describe. But Describe only sees one object, and it would have to look upwards for every RectTransform. The other is to hide the whole subtree of any selectable. That would change the output of buttons with images or bars inside them. Skipping only the viewport is narrower and says exactly what is meant.

Type matches the way Click does: the same Roots and Visible walk, the first input field whose object name equals the argument or whose placeholder's shown text equals it. Matching on the placeholder matters because unnamed prefab copies often differ only there. Unlike Click, it also requires the field to be enabled and interactable. A player cannot type into a disabled field, and the host should not be able to either. When nothing qualifies it returns false, so the program can report it the same way it reports a failed click. A null value is treated as empty.

The typing itself assigns field.text. That probably applies the field's own character limit and validation and fires onValueChanged, the same checks and callback that typing would go through. After that, onEndEdit is invoked, because the edit is over. If the optional submit argument is true, onSubmit is invoked first, which is probably the order a press of Enter produces. Submit defaults to false so that a plain call behaves like typing and then leaving the field. Multi-line fields normally treat Enter as a new line, so submitting them is a choice left to the caller.

Some things stay as they are. Click is unchanged and can still hit the viewport or the placeholder by name, because it walks Visible and not Print's lines. The class summary and the header comment now name Type as well. Tests should pin down several cases: one input line for a filled field with no text or bar lines beneath it; the placeholder shown only when the field is empty; asterisks for a password field; " (disabled)" on a non-interactable field, and Type returning false for it; Type finding a field by its placeholder and changing field.text; and onSubmit firing only when asked.

@@ -1,4 +1,5 @@
-// The host's screen: prints the active UI as text, one element a line, and clicks an element by name or label.
+// The host's screen: prints the active UI as text, one element a line, clicks an element by name or label,
+// and types into an input field.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,8 +13,8 @@
 namespace Host
 {
     /// <summary>
-    /// Print and Click walk the same tree: canvases with no parent transform, skipping each hidden
-    /// object together with its whole subtree.
+    /// Print, Click and Type walk the same tree: canvases with no parent transform, skipping each
+    /// hidden object together with its whole subtree.
     /// </summary>
     public static class ScreenPrinter
     {
@@ -48,6 +49,26 @@
             return true;
         }
 
+        /// Enters the given text into the first visible, enabled and interactable input field whose
+        /// object name or placeholder text is the given one, then ends the edit; with submit, the
+        /// field is also submitted first, as pressing Enter would.
+        public static bool Type(string name, string value, bool submit = false)
+        {
+            // The same depth-first walk as Click, so with two matches the one found first is not
+            // fixed either.
+            TMP_InputField field = Roots().SelectMany(canvas => Visible(canvas.transform))
+                .Select(go => go.GetComponent<TMP_InputField>())
+                .FirstOrDefault(f => f != null && f.enabled && f.IsInteractable()
+                                     && (f.gameObject.name == name || Placeholder(f) == name));
+            // Without a match, nothing is typed.
+            if (field == null) return false;
+            // The text setter replaces the whole text and reports the change to onValueChanged.
+            field.text = value ?? string.Empty;
+            if (submit) field.onSubmit.Invoke(field.text);
+            field.onEndEdit.Invoke(field.text);
+            return true;
+        }
+
         /// The text as TextMeshPro shows it: tags stripped, inline sprites as [name], up to maxVisibleCharacters.
         public static string Shown(TMP_Text text)
         {
@@ -61,6 +82,23 @@
             return shown.Replace("\n", " / ").Trim();
         }
 
+        /// <summary>
+        /// The entered text of an input field: the asterisk character repeated for a password,
+        /// otherwise the text with line breaks as " / ", untrimmed so spaces stay visible.
+        /// </summary>
+        private static string Entered(TMP_InputField field)
+        {
+            string entered = field.text ?? string.Empty;
+            if (field.inputType == TMP_InputField.InputType.Password) return new string(field.asteriskChar, entered.Length);
+            return entered.Replace("\n", " / ");
+        }
+
+        /// <summary>
+        /// The placeholder's shown text, or empty when the placeholder is missing or is not a TextMeshPro text.
+        /// </summary>
+        private static string Placeholder(TMP_InputField field) =>
+            field.placeholder is TMP_Text hint ? Shown(hint) : string.Empty;
+
         private static IEnumerable<Canvas> Roots() =>
             Object.FindObjectsByType<Canvas>(FindObjectsSortMode.None).Where(canvas => canvas.transform.parent == null);
 
@@ -94,8 +132,12 @@
                 // keep the container's indentation.
                 depth++;
             }
+            t.TryGetComponent(out TMP_InputField field);
             foreach (Transform child in t)
             {
+                // An input field's viewport holds its placeholder, entered text and caret, which the
+                // field's own line already sums up, so that subtree is not walked.
+                if (field != null && field.enabled && child == field.textViewport) continue;
                 Print(screen, child, depth, labels);
             }
         }
@@ -106,10 +148,13 @@
             // from being printed again as plain text.
             if (go.TryGetComponent(out Selectable selectable) && selectable.enabled)
             {
+                string state = selectable.IsInteractable() ? string.Empty : " (disabled)";
+                // An input field is not labelled by its first text child, which is usually the
+                // placeholder even after something has been entered.
+                if (selectable is TMP_InputField field) return DescribeInput(field, labels) + state;
                 TMP_Text label = go.GetComponentInChildren<TMP_Text>();
                 if (label != null) labels.Add(label);
                 string text = label != null ? $" \"{Shown(label)}\"" : string.Empty;
-                string state = selectable.IsInteractable() ? string.Empty : " (disabled)";
                 return selectable switch
                 {
                     Slider slider => $"slider {go.name}{text} {Format(slider.value)}{state}",
@@ -147,6 +192,21 @@
         }
 
         /// <summary>
+        /// An input field as one line with its entered text, and the placeholder when nothing is
+        /// entered, e.g. input NameField "" placeholder "Enter name". Its text and placeholder are
+        /// recorded as labels so they never print again as plain text.
+        /// </summary>
+        private static string DescribeInput(TMP_InputField field, HashSet<TMP_Text> labels)
+        {
+            if (field.textComponent != null) labels.Add(field.textComponent);
+            if (field.placeholder is TMP_Text hint) labels.Add(hint);
+            string entered = Entered(field);
+            string placeholder = Placeholder(field);
+            string shown = entered.Length == 0 && placeholder.Length > 0 ? $" placeholder \"{placeholder}\"" : string.Empty;
+            return $"input {field.gameObject.name} \"{entered}\"{shown}";
+        }
+
+        /// <summary>
         /// RectTransforms with both anchors at the centre are skipped as plain layout.
         /// </summary>
         private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
